Two of the repeated sections in the netfile XML, the tuition-transfer entries and the people with a significant disability, are built in two passes. One pass counts the qualifying entries to size the array. A second pass repeats the same tests to fill it. The two sets of tests have to be kept identical by hand. If they drift apart, entries are silently dropped, slots are left null, or an index runs past the end of the array. Each of these sections should be built from a single evaluation of its tests. The XML produced for today's data must not change.

Today the tuition-transfer section inside the RFB branch walks the rows of OAZ.B( FF ) twice. The first loop runs the five nested tests (N, D, P, E and then LS on transfer.I) and increments transferCount. JXY then stores a new array of exactly that length on the declaration form. The second loop runs the same five tests again, builds each item and writes it through HAZ at transferIndex++. The comment above the block warns that both loops must stay identical. The fill loop also carries a second condition, transferIndex < transferCount, which exists only to stop a write past the end of the array.

The disabled-person section has the same shape, spread over straight-line code instead of loops. A counting block tests SF.OB and SF.F, SF.QC and SF.T, SF.AD and SF.Y, and SF.KD and SF.DB, and increments disabledCount. EXY assigns an array of that size when the count is non-zero. Four filling blocks then repeat those tests and store each person through XWY at disabledIndex++. Here nothing guards the index. The comment simply asserts that the count tests match the filling tests.

The weakness is structural. The length of each array is decided by one copy of the conditions, and its content by another copy. Any future change to a single copy produces a wrong result, and the kind of failure depends on which copy changed. A fill test that becomes looser than its count test makes the transfer guard silently discard real entries, and makes the disabled section throw an index-out-of-range exception. That exception propagates out of PCB after the finally block runs, so no file is written. A fill test that becomes stricter leaves null slots at the end of the array, which then go to the serializer. The guard in the transfer loop does not fix either problem. It only turns one of them into silent data loss.

The fix is to evaluate each test once. Every qualifying item goes into a List<T>, and the array is made with ToArray after the last item has been built. The array length then equals the number of items actually built by construction. No counter, index or guard remains. List<T> needs System.Collections.Generic, which the file does not import yet, so a using directive comes with the change. Everything else the new code calls, JXY, EXY, HAZ's former neighbours, ZU and LS, is already called in the same way.

I considered two other approaches. One is to move each test into a shared predicate method used by both passes. That keeps two walks over the data, and for the disabled section it would need four predicates or one taking several arguments. It reduces the risk of drift but does not remove it, and the sizing logic stays. The other is to keep the counting pass and resize the array after filling. That keeps the duplication the task is about. Collecting first and then converting is the smallest change that removes the duplication completely.

The post-transfer section for adult children and the other counted sections, such as QCB, WCB and SCB, stay as they are. The adult-child block has its four fill branches nested inside the count check. Reworking it would mean re-indenting all of them for the same benefit, and the other counts come from properties defined outside PCB. The header comment currently says that repeated sections are built in two passes. That becomes only partly true, so it has to describe both forms: single-pass collection and the remaining counting pass. The note about QCB supplying one of the counts stays accurate.

For transfers, the observable behaviour must match exactly. Today JXY is always called inside the RFB branch, even when transferCount is 0, so the declaration receives an empty array rather than none. The new code calls JXY after the loop with transferItems.ToArray(), which is an empty array when nothing qualifies. That keeps the same result, and I say so in a short comment so nobody later wraps the call in a count check. The item built for each row is unchanged. It is the value returned by ZU and cast with as, so if that cast ever produced null, a null would be stored, exactly as it is today.

For disabled persons, the behaviour to keep is the opposite. EXY is called only when disabledCount != 0. The new code checks disabledPersons.Count != 0 after the fourth slot and only then calls EXY with the array. A return with no qualifying slot still gets no disabled-person section at all.

Order matters for both sections. Transfers today land in row order, because transferIndex increments only for rows that pass. List.Add preserves that order. Disabled persons land in slot order F, T, Y, DB, and the four Add calls keep that same order.

One difference in timing needs checking. Today the empty arrays are attached to the declaration before the items are built, and after the change they are attached afterwards. Between those points, the transfer loop calls NAZ, MAZ, LAZ, KAZ, JAZ, IAZ, WU, NDB and ZU on the item. The disabled blocks call DXY, CXY, BXY, AXY, ZWY, YWY, NDB and WU on the person. None of these receives the declaration, so none can observe whether the array is already attached. That was probably never relied on, but it is the one assumption worth confirming before relying on it.

Here is a transfer example with three rows, where the second has an empty E and the other two pass every test. Today transferCount becomes 2, JXY stores an array of length 2, and the fill loop writes the first row at index 0 and the third at index 1. With the change, the list receives the first and third items in that order, and JXY stores a length-2 array with the same two items in the same positions.

Here is a disabled example where SF.F and SF.DB are non-empty, SF.T and SF.Y are empty, and none of the paired flags is set. Today disabledCount is 2, EXY stores a length-2 array, and the F person goes to index 0 and the DB person to index 1. With the change, the list collects the same two people in the same order, and EXY receives a length-2 array once the fourth slot has been handled. When all four slots fail, both versions skip EXY.

A test should build the XML for returns with zero, one and several qualifying transfer rows. It should check that the transfer element array is always present under RFB, with the expected length and row order, and that an empty E or D excludes a row. For the disabled section, it should cover all slots empty, where no section is emitted, and a mix of filled and empty slots, checking that order follows F, T, Y, DB and that per-person fields such as the NDB-processed value and the eight-character WU date are unchanged. Comparing the saved file against one produced by the current code for the same inputs is the most direct check that nothing observable moved.

@@ -4,11 +4,13 @@
  * number, the individual's identification and address, and then the financial information. For
  * each form whose flag is set, LDB merges that form's table into an intermediate XmlDocument,
  * which is then deserialized back into the tree. When a form's flag is clear and keepForms is
- * false, the form is removed through N.XE. Repeated sections are built in two passes: a counting
- * pass sizes the array, and a filling pass that uses the same tests populates it. QCB supplies one
- * of those counts.
+ * false, the form is removed through N.XE. Repeated sections are built either in one pass, where
+ * each qualifying entry is collected and the array is made from that collection, or in two passes,
+ * where a counting pass sizes the array and a filling pass that uses the same tests populates it.
+ * QCB supplies one of those counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -264,12 +266,12 @@
 				if( KT( BID.B( 56041 ) , BID.B( 5324 ) ) ) {
 					LDB( QAZ.B( netfile ) , fieldTable , document );
 				}
-				// Transfers are counted first, and the array is sized to that count. The second
-				// loop repeats the same tests, so both loops must stay identical. For example,
-				// three rows with one empty E give a count of 2 and an array of length 2.
+				// Qualifying transfers are collected in one pass, and the array is made from that
+				// collection once the loop ends, so its length always matches the transfers kept.
+				// For example, three rows with one empty E give an array of length 2.
 				if( RFB ) {
 					LDB( PAZ.B( netfile ) , fieldTable , document );
-					int transferCount = 0;
+					List<TP1DDeclarationFormulaire_TP1DTP1D_Frais_scolarite_transferes> transferItems = new List<TP1DDeclarationFormulaire_TP1DTP1D_Frais_scolarite_transferes>();
 					foreach( DataRow row in OAZ.B( FF ).Rows ) {
 						TaxQCDataRep.XUC transfer = row as TaxQCDataRep.XUC;
 						if( !transfer.N() ) {
@@ -277,24 +279,6 @@
 								if( !transfer.P() ) {
 									if( !string.IsNullOrEmpty( transfer.E ) ) {
 										if( LS( transfer.I ) ) {
-											transferCount++;
-										}
-									}
-								}
-							}
-						}
-					}
-					JXY.B( UWY.B( declaration ) , new TP1DDeclarationFormulaire_TP1DTP1D_Frais_scolarite_transferes[ transferCount ] );
-					int transferIndex = 0;
-					foreach( DataRow row in OAZ.B( FF ).Rows ) {
-						TaxQCDataRep.XUC transfer = row as TaxQCDataRep.XUC;
-						if( !transfer.N() ) {
-							if( !string.IsNullOrEmpty( transfer.D ) ) {
-								if( !transfer.P() ) {
-									if( !string.IsNullOrEmpty( transfer.E ) ) {
-										// The transferIndex < transferCount guard stops writes
-										// past the array's end.
-										if( LS( transfer.I ) && transferIndex < transferCount ) {
 											TP1DDeclarationFormulaire_TP1DTP1D_Frais_scolarite_transferes transferItem = NAZ.B();
 											MAZ.B( transferItem , transfer.E );
 											LAZ.B( transferItem , transfer.D );
@@ -320,15 +304,16 @@
 											// cast result replaces the local item before it is
 											// stored.
 											transferItem = ZU( transferItem , BID.B( 34384 ) , transfer.I ) as TP1DDeclarationFormulaire_TP1DTP1D_Frais_scolarite_transferes;
-											HAZ.B( UWY.B( declaration ) )[
-												transferIndex++
-											] = transferItem;
+											transferItems.Add( transferItem );
 										}
 									}
 								}
 							}
 						}
 					}
+					// The array is assigned even when no transfer qualifies, in which case it is
+					// empty.
+					JXY.B( UWY.B( declaration ) , transferItems.ToArray() );
 				} else {
 					// Without keepForms, each unset form is removed by its own N.XE key.
 					if( !keepForms ) {
@@ -691,33 +676,10 @@
 					GXY.B( UWY.B( declaration ) , new TP1DDeclarationFormulaire_TP1DTP1D_Aidant_naturel[ caregiverCount ] );
 					VCB( FXY.B( UWY.B( declaration ) ) );
 				}
-				// Four SF slots are counted by the same tests that the filling blocks below apply,
-				// so disabledIndex never passes the array length.
-				int disabledCount = 0;
-				if( !SF.OB() ) {
-					if( SF.F.Length != 0 ) {
-						disabledCount++;
-					}
-				}
-				if( !SF.QC() ) {
-					if( SF.T.Length != 0 ) {
-						disabledCount++;
-					}
-				}
-				if( !SF.AD() ) {
-					if( SF.Y.Length != 0 ) {
-						disabledCount++;
-					}
-				}
-				if( !SF.KD() ) {
-					if( SF.DB.Length != 0 ) {
-						disabledCount++;
-					}
-				}
-				if( disabledCount != 0 ) {
-					EXY.B( UWY.B( declaration ) , new TP1DDeclarationFormulaire_TP1DTP1D_Personne_incapacite_significative[ disabledCount ] );
-				}
-				int disabledIndex = 0;
+				// Each of the four SF slots is tested once. A qualifying person is collected, and
+				// the array is made from the collection after the last slot, only when at least
+				// one person qualifies.
+				List<TP1DDeclarationFormulaire_TP1DTP1D_Personne_incapacite_significative> disabledPersons = new List<TP1DDeclarationFormulaire_TP1DTP1D_Personne_incapacite_significative>();
 				if( !SF.OB() ) {
 					if( SF.F.Length != 0 ) {
 						TP1DDeclarationFormulaire_TP1DTP1D_Personne_incapacite_significative person = DXY.B();
@@ -742,9 +704,7 @@
 								YWY.B( person , WU( SF.H ) );
 							}
 						}
-						XWY.B( UWY.B( declaration ) )[
-							disabledIndex++
-						] = person;
+						disabledPersons.Add( person );
 					}
 				}
 				if( !SF.QC() && SF.T.Length != 0 ) {
@@ -768,9 +728,7 @@
 							YWY.B( person , WU( SF.V ) );
 						}
 					}
-					XWY.B( UWY.B( declaration ) )[
-						disabledIndex++
-					] = person;
+					disabledPersons.Add( person );
 				}
 				if( !SF.AD() ) {
 					if( SF.Y.Length != 0 ) {
@@ -794,9 +752,7 @@
 								YWY.B( person , WU( SF.AB ) );
 							}
 						}
-						XWY.B( UWY.B( declaration ) )[
-							disabledIndex++
-						] = person;
+						disabledPersons.Add( person );
 					}
 				}
 				if( !SF.KD() ) {
@@ -821,10 +777,11 @@
 								YWY.B( person , WU( SF.FB ) );
 							}
 						}
-						XWY.B( UWY.B( declaration ) )[
-							disabledIndex++
-						] = person;
-					}
+						disabledPersons.Add( person );
+					}
+				}
+				if( disabledPersons.Count != 0 ) {
+					EXY.B( UWY.B( declaration ) , disabledPersons.ToArray() );
 				}
 				int formerSpouseCount = QCB;
 				if( formerSpouseCount != 0 ) {
